The map panel and the left dialogue character build their localization keys by gluing a literal "0" in front of the world, area and map numbers. That only gives well-formed keys while each number is a single digit. As soon as an element has ten or more maps, or the world number reaches 10, the lookup asks for keys like "02_02_Water_010_Desc", which no string table would naturally contain. The titles, descriptions and dialogue for those maps then come out wrong.

Maps numbered 10 and up should get proper two-digit keys, and every existing single-digit key must stay exactly as it is.

Four places in the quest menu controller build dialogue keys. In initializeMapPanel, one key picks the dialogue character for the last shown map. Two more, one "_Desc" and one "_Name", are built for every map button in the loop. UpdateLeftDialogueCharacter builds a fourth when a single map is pressed. Each one is assembled as "0" + w + "_0" + a + "_" + element name + "_0" + map number + suffix. The comment above the first key already admits the weakness: the "0" prefixes are literal, so only single-digit values give two-character fields.

The map count comes from World.GetNofMaps and is not capped at nine. The button loop runs i from 0 to noOfMaps, and each button's mapNo is i+1, which UpdateLeftDialogueCharacter later receives. So a tenth map is a real possibility. For world 2, area 2, Water, map 3, the key today is "02_02_Water_03_Desc", which is fine. For map 12 it is "02_02_Water_012_Desc". A table keyed in the natural two-digit style would hold "02_02_Water_12_Desc" instead. The world number has the same problem: w is levelNo / 20 + 1, so it reaches 10 from level 181 on. The area is folded into 1..4, so it never needs more than one digit, but it costs nothing to treat it the same way.

The failure is worse than a blank label. Right after the lookup, both methods split the returned string on '_' and index [1] to find the character sprite. If GetDialogueString returns something without an underscore for an unknown key, and it probably does, that indexing throws. The panel then never finishes building.

I want one private method that formats the whole key from the world, area, element name, map number and suffix. It pads each number with ToString("00"). That format gives "02" for 2 and "00" for 0, exactly what the literal prefix produced for single digits, so every key that works today is unchanged character for character. For 10 and above it gives the digits as they are. Putting the format in one place means the "_Desc" and "_Name" keys can no longer drift apart, which is easy to do when four copies of the same concatenation sit in two methods.

I considered moving the element-name mapping into the same method and taking the element number. That would mean rewriting the if-chains in both methods, and they carry their own comment about unknown numbers giving an empty element field. Taking the element name as a string keeps each method's existing name selection in charge of that behaviour. In initializeMapPanel there is one genuinely redundant copy: the loop rebuilds eLementSmall from the same `no` on every iteration, with the same names as eLement computed just before it. That copy can go, and the loop can reuse eLement, because `no` does not change inside the loop.

The key for the dialogue character in initializeMapPanel uses iteratedMaps, the count of buttons created. That count is also the number of the last shown map, so with twelve maps listed it now looks up "…_12_Desc" rather than "…_012_Desc". The comment over that key has to stop claiming the fields are limited to single digits. It should state the padding rule and keep the example.

Nothing else changes. The selectedMapID strings passed to GetCBaseMap use comma-separated plain numbers and never had the prefix problem, so they stay as they are. The Split on '_' and the [1] index also stay. Inputs that already fail today, such as an element number outside 1..5, still produce a key with an empty element field, just as before.

A test should pin down the boundary. World 2, area 2, Water, map 3, "Desc" must yield "02_02_Water_03_Desc", identical to today. Map 10 must yield "02_02_Water_10_Desc". World 10, area 1, Fire, map 1, "Name" must yield "10_01_Fire_01_Name" rather than "010_01_Fire_01_Name". For a level with ten or more maps, it is also worth checking that each button's title and description matches the key of its own map number.

@@ -172,9 +172,9 @@
 			eLement = "All";
 		}
 		// iteratedMaps is the count of maps created, so this key names the last shown map, e.g.
-		// "02_02_Water_03_Desc". The "0" prefixes are literal, so only single-digit values give
-		// two-character fields.
-		string queryOne = "0" + w + "_0"+ a + "_" + eLement +"_0" + iteratedMaps +"_Desc";
+		// "02_02_Water_03_Desc". Every numeric field is padded to at least two digits, so map 12
+		// gives "02_02_Water_12_Desc".
+		string queryOne = GetMapDialogueKey (w, a, eLement, iteratedMaps, "Desc");
 		string output = player.localizationManager.GetDialogueString (queryOne);
 		// Desc strings hold "text_childName". Index 1 must name a child of Anchor_LeftDown. A
 		// string without '_' throws IndexOutOfRangeException here.
@@ -192,20 +192,9 @@
 			GameObject currentGO = (GameObject)gameObjectList [i];
 
 			//Sprites
-			string eLementSmall = string.Empty;
-			if (no == 1) {
-				eLementSmall = "Fire";
-			} if (no == 2) {
-				eLementSmall = "Water";
-			} if (no == 3) {
-				eLementSmall = "Life";
-			} if (no == 4) {
-				eLementSmall = "Stone";
-			}if (no == 5) {
-				eLementSmall = "All";
-			}
-			string queryStr = "0" + w + "_0" + a + "_" + eLementSmall + "_0" + (i+1) +"_Desc";
-			string queryStrName = "0" + w + "_0" + a + "_" + eLementSmall + "_0" + (i+1) + "_Name";
+			// no is fixed for the whole level, so the element name chosen above applies to every map.
+			string queryStr = GetMapDialogueKey (w, a, eLement, i+1, "Desc");
+			string queryStrName = GetMapDialogueKey (w, a, eLement, i+1, "Name");
 			string tempStr = player.localizationManager.GetDialogueString (queryStr);
 			string tempStrName = player.localizationManager.GetDialogueString (queryStrName);
 			string[] splitTempStr = tempStr.Split('_');
@@ -282,7 +271,7 @@
 		}if (element == 5) {
 			eLement = "All";
 		}
-		string queryOne = "0" + w + "_0"+ a + "_" + eLement +"_0" + mapNO +"_Desc";
+		string queryOne = GetMapDialogueKey (w, a, eLement, mapNO, "Desc");
 		string output = player.localizationManager.GetDialogueString (queryOne);
 		string []spritenames = output.Split ('_');
 		string spritename = spritenames[1];
@@ -308,6 +297,15 @@
 			gettenObj.transform.parent.FindChild ("Text").FindChild ("SpriteText").FindChild ("Label").GetComponent<UILabel> ().text = spritenames[0];
 
     }
+
+	/// <summary>
+	/// Builds a dialogue key such as "02_02_Water_03_Desc". Each numeric field is padded to at
+	/// least two digits, so single-digit values keep their leading "0" and values from 10 upward
+	/// keep their own digits.
+	/// </summary>
+	private string GetMapDialogueKey(int world, int area, string elementName, int mapNo, string suffix){
+		return world.ToString ("00") + "_" + area.ToString ("00") + "_" + elementName + "_" + mapNo.ToString ("00") + "_" + suffix;
+	}
 
 	public void DisableMapPanelColliders(){
 
